When one of the SAT form tests fails because of its own plumbing, the failure says very little. A misspelled field or handler name ends in a bare null reference, a handler's exception arrives wrapped in a reflection one, and the function-button test does not name the button that went wrong. A window that nobody can answer keeps the run waiting for ever. Failures of openssl do not tell which call failed. Each of these should end in a failure that names its cause, with every existing check kept, so that a broken run can be understood from its output.

The tests reach the form by reflection and answer its windows from a timer, so a good part of what can go wrong lies in the helpers and not in the form. At present those helpers either let a low-level exception escape or wait without end. I want each of them to fail with a sentence that names the field, handler, button, window or command involved.

Campo is the first case. It chains GetValue straight onto GetField, and its own comment admits that a wrong name gives null and makes the line throw. With Campo<Button>("btnTrocarSenhas"), assuming the form has no such field, the result today is a NullReferenceException that mentions neither the form nor the name. With the new lines the same call fails with "FrmConfiguracaoSAT has no non-public instance field named btnTrocarSenhas", which is enough to find the typo or the renamed control.

The cast in Campo has a similar gap, because an InvalidCastException talks about types and not about the field. I check the value before casting and report the field name, the type it holds and the type that was asked for. A field that holds null is refused there too. Today the null passes through the cast for a reference type and only hurts at the next use, as in Texto, which sets Text on the result at once. Failing inside Campo is nearer to the cause.

Chamar has the same missing-name problem, and I treat it in the same way. Its second weakness is the wrapper: whatever a handler throws comes back as a TargetInvocationException, whose own message only says that the target of an invocation threw. I rethrow the inner exception through ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace, and the frames inside the form are the useful part. A caller of Chamar that caught the wrapper would notice the difference. The helper is private to the test class and I expect no test to do so, but that is worth a search.

I could have asked the runtime not to wrap at all, with the binding flag that exists for it. That flag is missing from the classic .NET Framework, and I am not sure which runtime the project targets, so catching and rethrowing is the safer choice. Errors in the call itself, such as a wrong number of arguments, are not wrapped and still surface as they do now.

The function-button test loops over many entries and makes three checks in each pass. The RetNumero check does not say which button was being tried, the other text check gives only the SAT function, and the first failure hides the state of all later buttons. Take the entry "TrocarSenha:TrocarCodigoDeAtivacao" and suppose the response lacks the RetNumero line. Today the assertion says that "RetNumero : 1" was not found in some text. Under the new lines the message begins "btnTrocarSenha: no "RetNumero : 1" in the response" and then quotes the response in full.

I collect these problems in a list and assert once after the loop, so one run shows whether a single button is broken or all of them. That distinction matters, since one bad button suggests its own wiring and a full set suggests something shared. Nothing is loosened: the option label is still compared for equality, and both fragments must still be present for every entry. The containment check becomes ordinal, which is no more lenient than a culture-aware one. An exception thrown inside the loop still ends the test at once, and I think that is right.

Gravar is the most serious place, because its bad outcome is a run that never finishes. The timer ticks every 300 milliseconds and looks for a button with the requested text, then for one labelled OK. A window with neither is left alone and tried again on the next tick, with no end to the retries. Since the handler is blocked inside that modal window, the test hangs and prints nothing at all.

I give the whole handler a limit of thirty seconds. Up to that point the tick behaves as it does now, so a window that needs a few ticks to become answerable is still fine. Past the limit, every window other than the form under test is described by its title and button texts and then closed, which should end its modal loop and let the handler return. A window titled "Aviso" whose only buttons are Sim and Não would hang today when "Cancel" is requested. With the new lines the test fails and lists "Aviso" [Sim, Não] as a window left unanswered.

I chose one limit for the handler over a count of fruitless ticks per window. A count would miss a window whose matching button is disabled, because a click is attempted on each tick and nothing happens, or a handler that opens the same message again and again. The elapsed time covers all of these. The failure cannot be asserted inside the tick either, since an exception there would go to the message loop and not to the test. That is why the descriptions are gathered first and asserted once the handler has returned.

The limit has edges I accept. If a window refuses to close, the next tick describes it again and the wait goes on, and the final message removes repeated descriptions. A native dialog that is absent from Application.OpenForms stays out of reach, as it is now. And if the handler throws after its window is closed, that exception is what the test reports, without the list of windows.

There is also the timer itself. It is stopped only on the line after the handler call, so an exception from the handler leaves it running, and a later test's windows could then be clicked by a stale tick if they share the thread. Putting the call in a try block and disposing of the timer in the finally closes that gap, and disposing also stops it.

Openssl comes last. If the program is not installed, Process.Start throws a Win32Exception that may say little more than that a file was not found. I turn that into an InvalidOperationException that says openssl could not be started, in which folder and why, and I keep the first exception as the inner one. When openssl does start but exits with an error, the message today is its error text alone. The new message puts the arguments and the exit code in front of that text. For the pkcs12 call that tells the reader at once that packing failed and not the creation of the certificate.

On testing, the existing tests should pass unchanged, because every new branch is reached only on a failure. I don't add tests that provoke these failures, since the helpers are private plumbing and a test of the limit would have to wait half a minute. It is still worth misspelling a field name and a button text by hand once, to read the messages as a maintainer would meet them.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Windows.Forms;
@@ -54,9 +55,12 @@
 
         private T Campo<T>(string nome)
         {
-            // A wrong name makes GetField return null and this line throw; a wrong T throws
-            // InvalidCastException.
-            return (T)typeof(FrmConfiguracaoSAT).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
+            // A wrong name, an empty field or a wrong T fails here with the field's name.
+            FieldInfo campo = typeof(FrmConfiguracaoSAT).GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(campo != null, "FrmConfiguracaoSAT has no non-public instance field named " + nome);
+            object valor = campo.GetValue(frm);
+            Assert.True(valor is T, "Field " + nome + " holds " + (valor == null ? "null" : valor.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)valor;
         }
 
         private void Texto(string nome, string valor)
@@ -66,8 +70,18 @@
 
         private void Chamar(string nome, params object[] args)
         {
-            // A handler's exception comes back wrapped in TargetInvocationException.
-            typeof(FrmConfiguracaoSAT).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, args);
+            MethodInfo metodo = typeof(FrmConfiguracaoSAT).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(metodo != null, "FrmConfiguracaoSAT has no non-public instance method named " + nome);
+            try
+            {
+                metodo.Invoke(frm, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The handler's own exception is what the test should report, with the stack
+                // trace it had inside the form.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -102,6 +116,8 @@
                 "ConsultarStatus:ConsultarStatusOperacional", "TrocarSenha:TrocarCodigoDeAtivacao", "ExtrairLogs", "ConsultarSessao:ConsultarNumeroSessao",
                 "BloquearSAT", "DesbloquearSAT", "AtualizarSoftwareSAT"
             };
+            // Problems are gathered, so one run shows every button that is wrong and names it.
+            var falhas = new System.Collections.Generic.List<string>();
             foreach (string f in funcoes)
             {
                 string botao = "btn" + f.Split(':')[0];
@@ -114,10 +130,20 @@
                 Chamar("ExecutarComando");
 
                 string resposta = Campo<RichTextBox>("rtfResposta").Text;
-                Assert.Equal(b.Text, Campo<Label>("lblOpcaoSelecionada").Text);
-                Assert.Contains("RetNumero : 1", resposta);
-                Assert.Contains("Erro na comunicação com o SAT (" + funcao + ")", resposta);
-            }
+                string opcao = Campo<Label>("lblOpcaoSelecionada").Text;
+                if (opcao != b.Text)
+                {
+                    falhas.Add(botao + ": the option label reads \"" + opcao + "\", not \"" + b.Text + "\"");
+                }
+                foreach (string trecho in new[] { "RetNumero : 1", "Erro na comunicação com o SAT (" + funcao + ")" })
+                {
+                    if (!resposta.Contains(trecho))
+                    {
+                        falhas.Add(botao + ": no \"" + trecho + "\" in the response \"" + resposta + "\"");
+                    }
+                }
+            }
+            Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
         }
 
         [Fact]
@@ -240,13 +266,24 @@
             // A Windows Forms timer ticks on the UI thread, so it still fires while the handler
             // blocks in a modal dialog's message loop.
             var timer = new Timer { Interval = 300 };
+            // Windows still open after the limit are described here and closed, so that the
+            // handler returns and the test fails instead of waiting for ever.
+            var presas = new System.Collections.Generic.List<string>();
+            TimeSpan limite = TimeSpan.FromSeconds(30);
+            Stopwatch relogio = Stopwatch.StartNew();
             timer.Tick += (s, e) =>
             {
                 // ToList takes a snapshot, because clicking a button can close a form and change
                 // OpenForms mid-loop. Forms with no matching button are left alone and tried again
-                // on the next tick.
+                // on the next tick, until the limit has passed.
                 foreach (Form aberto in Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList())
                 {
+                    if (relogio.Elapsed > limite)
+                    {
+                        presas.Add("\"" + aberto.Text + "\" [" + string.Join(", ", Botoes(aberto).Select(b => b.Text)) + "]");
+                        aberto.Close();
+                        continue;
+                    }
                     // The requested answer comes first. If there is none, OK clears a message box
                     // that follows it.
                     Button botao = Botoes(aberto).FirstOrDefault(b => b.Text == resposta) ?? Botoes(aberto).FirstOrDefault(b => b.Text == "OK");
@@ -259,9 +296,18 @@
                 }
             };
             timer.Start();
-            Chamar(manipulador, null, EventArgs.Empty);
-            // Stopped only after the handler returns, so every dialog it opened has been answered.
-            timer.Stop();
+            try
+            {
+                Chamar(manipulador, null, EventArgs.Empty);
+            }
+            finally
+            {
+                // Stopped only after the handler ends, so every dialog it opened has been dealt
+                // with; also when it throws, so no late tick clicks in another test's windows.
+                timer.Dispose();
+            }
+            // Asserted here because an exception inside the tick would not reach the test.
+            Assert.True(presas.Count == 0, manipulador + " left windows unanswered after " + limite.TotalSeconds + " s, wanted \"" + resposta + "\" or \"OK\": " + string.Join("; ", presas.Distinct()));
             return titulos;
         }
 
@@ -301,13 +347,22 @@
 
         private void Openssl(string argumentos)
         {
-            var p = Process.Start(new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = pasta, UseShellExecute = false, RedirectStandardError = true });
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = pasta, UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Most often openssl is not installed or not on the PATH.
+                throw new InvalidOperationException("openssl could not be started in " + pasta + " (is it on the PATH?): " + e.Message, e);
+            }
             // Standard error is read to the end before WaitForExit, so a full pipe cannot block
             // openssl.
             string erro = p.StandardError.ReadToEnd();
             p.WaitForExit();
-            // On failure the openssl error text becomes the assertion message.
-            Assert.True(p.ExitCode == 0, erro);
+            // On failure the message holds the command, its exit code and the openssl error text.
+            Assert.True(p.ExitCode == 0, "openssl " + argumentos + " exited with code " + p.ExitCode + ": " + erro);
         }
     }
 }
